The day-work labour price table runs the items of every labour group together and gives one amount at the very end. When a project holds several labour groups, a reader cannot tell where one stops and the next starts, nor check the total against its parts. Please close each group with its own subtotal row, labelled 小计, whenever more than one group has items. A project with a single labour group should print as it does today, groups without items should add nothing, and the final 合计 amount must not change.

The present code walks the children of `QdXm`, takes those whose `Lb` is "4", and for every `JrgBt` group whose `Lb` is "1" writes the item rows straight into the table. The only thing that survives from one group to the next is `zjj`, the running sum of the `Hj` attributes. Once the loops end, a single 合计 row prints that sum.

The consequence is that group boundaries vanish on paper. Two groups of three items each come out as six consecutive rows with nothing between them, followed by one amount. The XML knows which item belongs to which group, but the report throws that knowledge away, and anyone checking the price has to add up rows by hand without knowing where to stop. In a price table, that is the figure people most want to verify.

A subtotal row after each group is the smallest addition that repairs this. I also consider a heading row above each group, but that needs a caption, and none of the lines I am working with read any attribute from `node_Jrgbt` other than `Lb`. Guessing an attribute for the title risks printing blank rows. A subtotal depends only on `Hj`, which the code already reads and sums, so it rests on known data.

A subtotal is noise when there is only one group, because it would repeat the total on the line directly above it. So it should appear only when at least two groups contribute items. That condition cannot be decided while streaming: when the first group ends, the loop does not yet know whether another follows. I therefore separate finding the groups from writing them. The existing nested loops keep their selection tests and merely gather matching groups into a list, and a second, flat loop writes them with the count already known.

The alternative would be to hold a pending subtotal and emit it when the next group starts. That avoids the list, but it spreads the rule over two places, since the last group needs its own flush after the loops. A list of element references costs next to nothing, and the condition becomes a plain comparison of its count with one.

Empty groups need a decision. Today a group without children writes no rows, so it leaves no trace. If it were counted, a project with one real group and one empty group would suddenly get subtotals, one of them zero. I only gather groups for which `HasChildNodes` is true, so empty ones stay invisible and do not influence whether subtotals appear. A child that is not an element still fails on the cast to `XmlElement`, just as the item loop does now.

Rounding is the subtle part. The current total is built from raw `Hj` values and rounded once, to two places and away from zero. I keep that: each group returns its unrounded sum, those sums are added into `zjj`, and rounding happens only when a sum row is printed. Decimal addition of ordinary price amounts is exact, so summing by group first gives the same number as summing item by item, and the 合计 amount does not move.

Take two groups with one item each, `Hj` being 100.005 and 200.005. Under the present lines the table has two item rows, then 合计 with 300.010, which rounds to 300.01. Under the new lines the first item is followed by 小计 100.01, the second by 小计 200.01, and 合计 is still 300.01. The amounts passed to `ConvertJE` are these; whatever formatting it applies is the same for all three rows.

That example also shows a drawback I accept: the printed subtotals add up to 300.02, one hundredth more than the total. It only arises when `Hj` carries more than two decimals, which is probably rare for amounts. Summing rounded subtotals instead would make the column agree with itself but would change a total that already appears in this report, and keeping that figure stable matters more.

With a single group holding items of 50 and 7.125, the present lines print two rows and a 合计 of 57.13. The new lines give the same two rows and the same 57.13, because the list count is one and no subtotal is written. With no matching groups at all, the list is empty, the writing loop does nothing, and the 合计 row shows the rounded zero as before.

For structure, the item rows move into a method that writes one group and returns its sum, with the six cells in the same order and the same treatment of an empty `Hj` as zero. The subtotal and the total have the same shape, a label across five columns plus one right-aligned amount, so both go through one small method. That keeps the rounding rule in a single spot, where two copies could drift apart. The only new dependency is `System.Collections.Generic` for the list, and the signature of `WriteJrglw` stays as it is. The description at the top of the file speaks only of a running total, so it has to mention the subtotals too.

A test should pin down the sequence of rows for two groups with items, including the label and amount of each 小计; the unchanged output for one group; and one filled group next to an empty one, which must print no subtotal. The 100.005 and 200.005 case is worth keeping as well, since it would catch anyone who later sums rounded subtotals. It is also worth checking two groups that sit under different `Lb` "4" nodes, because they go into the same list and should be treated exactly like two groups under one node.

@@ -2,11 +2,14 @@
  * Produces the day-work labour price table section: a title, the project name and code, then a
  * six-column table of labour items followed by a total row. TableHeader writes the bold header
  * row. WriteJrglw then scans the children of Dwgcxx/QdXm whose Lb is "4" and reads the JrgBt
- * groups under each one's Jrg element. For every group whose Lb is "1", it writes one row per
- * child element and keeps a running decimal total of the Hj attribute. The total row is written
- * last, and only then is the finished table attached to the section.
+ * groups under each one's Jrg element. The groups whose Lb is "1" and that hold items are
+ * gathered first; each is then written as one row per child element, and its Hj attributes are
+ * summed. When more than one group was gathered, a subtotal row closes each of them. The total
+ * row over all groups is written last, and only then is the finished table attached to the
+ * section.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using iTextSharp.text;
 using System.Xml;
@@ -39,6 +42,29 @@
             return headerTable;
         }
 
+        /// <summary>
+        /// Writes the item rows of one labour group and returns the unrounded sum of their Hj
+        /// attributes.
+        /// </summary>
+        static decimal WriteGroupRows(PDFGenerate pdfGenerate, XmlElement node_Jrgbt)
+        {
+            decimal groupTotal = 0;
+            // Six cells per labour item, matching the six header columns in order.
+            foreach (XmlElement node_Jrgmx in node_Jrgbt.ChildNodes)
+            {
+                string hj = node_Jrgmx.GetAttribute("Hj");
+                pdfGenerate.AddToCell2(node_Jrgmx.GetAttribute("Bh"));
+                pdfGenerate.AddToCell2_Left(node_Jrgmx.GetAttribute("Name"), 1, 1);
+                pdfGenerate.AddToCell2(node_Jrgmx.GetAttribute("Dw"));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(node_Jrgmx.GetAttribute("Sl")), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(node_Jrgmx.GetAttribute("Dj")), 1, 1);
+                // An empty Hj adds 0; non-numeric text makes Convert.ToDecimal throw.
+                groupTotal += Convert.ToDecimal(hj == "" ? "0" : hj);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(hj), 1, 1);
+            }
+            return groupTotal;
+        }
+
         public static void WriteJrglw(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section section = pdfGenerate.CreateSection("计日工劳务单价表", 1, globalCache.chap);
@@ -60,7 +86,9 @@
 
             XmlNode Node_node = globalCache.doc_temp.SelectSingleNode("Dwgcxx/QdXm");
 
-            decimal zjj = 0;
+            // Gathered before anything is written, because the number of groups decides whether
+            // subtotals are printed.
+            List<XmlElement> groups = new List<XmlElement>();
             // Every child of QdXm is cast to XmlElement, so a non-element child there would stop
             // the report.
             foreach (XmlNode btnode in Node_node.ChildNodes)
@@ -72,29 +100,30 @@
                     {
                         if (node_Jrgbt.GetAttribute("Lb") == "1")
                         {
-                            // Six cells per labour item, matching the six header columns in order.
-                            foreach (XmlElement node_Jrgmx in node_Jrgbt.ChildNodes)
+                            // A group without items prints nothing and does not count.
+                            if (node_Jrgbt.HasChildNodes)
                             {
-                                pdfGenerate.AddToCell2(node_Jrgmx.GetAttribute("Bh"));
-                                pdfGenerate.AddToCell2_Left(node_Jrgmx.GetAttribute("Name"),1,1);
-                                pdfGenerate.AddToCell2(node_Jrgmx.GetAttribute("Dw"));
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(node_Jrgmx.GetAttribute("Sl")),1,1);
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(node_Jrgmx.GetAttribute("Dj")), 1, 1);
-                                // An empty Hj adds 0; non-numeric text makes Convert.ToDecimal
-                                // throw. The running total is built from the raw attribute values.
-                                zjj += Convert.ToDecimal(node_Jrgmx.GetAttribute("Hj") == "" ? "0" : node_Jrgmx.GetAttribute("Hj"));
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(node_Jrgmx.GetAttribute("Hj")), 1, 1);
+                                groups.Add(node_Jrgbt);
                             }
-
                         }
                     }
                 }
             }
-            // A label spanning five columns plus one amount cell make up the six-column total row.
-            // Rounding to two places away from zero gives 7.125 → 7.13 rather than the 7.12 of
-            // banker's rounding.
-            pdfGenerate.AddToCell2("合计",1,5);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zjj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+
+            // The total is built from the unrounded group sums, so it can differ in the last
+            // place from the sum of the printed subtotals.
+            decimal zjj = 0;
+            foreach (XmlElement group in groups)
+            {
+                decimal groupTotal = WriteGroupRows(pdfGenerate, group);
+                zjj += groupTotal;
+                // With a single group the subtotal would only repeat the total.
+                if (groups.Count > 1)
+                {
+                    WriteSumRow(pdfGenerate, "小计", groupTotal);
+                }
+            }
+            WriteSumRow(pdfGenerate, "合计", zjj);
 
             // Attaching after the total row means the section receives the complete table; the
             // page break then closes the section.
@@ -104,5 +133,17 @@
             pdfGenerate.NewSectionPage(section);
 
         }
+
+        /// <summary>
+        /// Writes a subtotal or total row: a label spanning five columns plus one amount cell.
+        /// </summary>
+        static void WriteSumRow(PDFGenerate pdfGenerate, string label, decimal amount)
+        {
+            // Rounding to two places away from zero gives 7.125 → 7.13 rather than the 7.12 of
+            // banker's rounding.
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            pdfGenerate.AddToCell2(label, 1, 5);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(rounded.ToString()), 1, 1);
+        }
     }
 }
